The calculation-conditions dialog takes whatever is in its three boxes when OK is pressed. An empty box, pasted text that is no number, a comma typed for a decimal point or a negative factor goes into the design without a word, and the window closes as if all were well. OK should accept only plain numbers of zero or more, without digit grouping. Otherwise the dialog stays open, changes nothing, marks every wrong box with the reason and puts the cursor in the first one. Cancel must always work. The window may become slightly wider for the marks.

The OK handler starts converting at once. It hands the text of each box to Utl.TryConvertToDouble and assigns the result to LsAlp1, LsAlp2 and RateF, and according to its own comment it then sets modify and closes the form. Nothing between the click and the first assignment asks whether the text means anything.

The cause is the shape of that conversion. It returns a bare double that goes straight into a property, so even if it notices a text it cannot read, the handler has no way to learn of it. It probably falls back to some fixed number such as zero, which I still have to check, but the exact fallback hardly matters here: any number the user did not type is wrong for a stress or strength factor, and the dialog closes before anyone can see it.

The consequences reach past the window. The callers pass modify on to writeUserConfigXml after the dialog ends, so a slip in one box probably ends up in the saved user settings as well as in the current design. That makes the moment before the first assignment the right place to stop.

Take an empty first box with good values in the other two. Today the empty string goes to the converter, LsAlp1 receives whatever comes back, and the dialog closes with modify true. With the check in front, the empty text yields the message 値を入力してください。, the handler returns before any assignment, and the object keeps all three of its values. With 1.3 in the box the check finds nothing to object to, and the same conversion call as today produces the stored value.

A comma is the more treacherous slip. Under a culture that groups digits with commas, the default parsing of double reads 1,3 as 13, which looks like a perfectly good number. I therefore parse with NumberStyles.Float, which leaves out grouping, so 1,3 is refused there. I pair it with the current culture because the constructor fills the boxes with a plain ToString, which uses that culture too. Where the comma is the decimal sign, the text the dialog itself puts in the box still passes.

I keep Utl.TryConvertToDouble for the actual store instead of reusing the number parsed during the check. The check is only a gate, so every accepted text goes through exactly the conversion it goes through now, including any detail of that helper I would otherwise have to reproduce. The price is that the text is read twice, which costs nothing for three boxes. What remains to be confirmed is that the helper reads everything the gate lets through, such as surrounding blanks or an exponent.

The lower limit needs some care. A negative factor makes no sense for any of the three values, so it is refused. Zero is less clear, because nothing in this dialog says that it is forbidden, and refusing it could block a setting somebody relies on. I let zero pass and set no upper limit, since I would be inventing one. NaN and infinity are refused explicitly, because some runtimes parse them successfully and a simple less-than comparison does not catch NaN.

For showing the fault I prefer an ErrorProvider to a message box. A message box can report one fault at a time and is gone once it is dismissed, while a mark stays beside each wrong box and explains itself on hover. The form is also half prepared for it: Dispose already tests components against null, so an ErrorProvider created in that container is released along with the form without any new cleanup code.

Disabling the OK button while something is wrong is the other obvious route, and I decide against it. The button is also the AcceptButton, so with it disabled the Enter key does nothing and gives no explanation. Leaving it enabled means that the click itself can mark all the wrong boxes, move the focus to the first one and select its text, ready for retyping.

Timing of the marks matters for comfort. Checking on every keystroke would flag a box the moment it is emptied for retyping. So a box is checked when the focus leaves it, and TextChanged checks again only if the box already carries a mark, which makes the mark vanish as soon as the text becomes acceptable. Enter can trigger OK without the focus leaving the box, so the OK path has to check all three boxes itself and cannot rely on the earlier events.

I use Leave rather than a Validating handler that cancels. A cancelled validation holds the focus in the box and can get in the way of closing the form, and Cancel has to stay available however bad the text is. With Leave, moving to the cancel button may put a mark on the box for a moment, but nothing is blocked, and a cancel after a refused OK still leaves modify false with the object untouched.

The event handlers are attached in the constructor after the initial texts are set, over one array of the three boxes that the OK check also walks. This keeps the list of checked boxes in a single place and fixes the order, so that the first wrong box is always the topmost one. The initial texts raise no marks. If the design already holds a negative value, the dialog opens normally and only objects when the user leaves that box or presses OK.

The marks need room. They are 16 pixels wide and sit to the right of the boxes, where the current client width of 0x110 is too tight. I widen the client area to 0x120, which is 16 pixels more, and leave the height at 0x83. I also turn blinking off, since a steady mark beside the box is enough. The comment at the head of the file and the one on the OK handler both describe an unconditional conversion, so they have to say that the check comes first.

A test should pin down that OK with an empty box, with abc, with -1 and with 1,3 under a comma-grouping culture leaves the dialog open, modify false and all three properties as they were. The case with good first and second boxes and a bad third one matters most, because it proves that nothing is written halfway. Further cases are correcting the text and pressing OK again, which must store the values and close, a zero that is accepted, and a cancel after a refusal.

@@ -1,14 +1,16 @@
 /*
  * Dialog that shows the LsAlp1, LsAlp2 and RateF values of a CommonDesign in three text boxes and,
- * on OK, converts the texts back into that same object with Utl.TryConvertToDouble. Callers read
- * modify after the dialog closes. Cancel, or closing the window another way, leaves modify false
- * and the object unchanged.
+ * on OK, checks that each text is a plain number of 0 or more and then converts the texts back
+ * into that same object with Utl.TryConvertToDouble. While a text fails the check, its box carries
+ * an error mark and OK leaves the dialog open. Callers read modify after the dialog closes. Cancel,
+ * or closing the window another way, leaves modify false and the object unchanged.
  */
 namespace VALVONEX
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +31,11 @@
         private TextBox textBox_RateF;
         private Button button_CalcCancell;
         private Button button_CalcOK;
+        private ErrorProvider errorProvider_Calc;
+        /// <summary>
+        /// The checked boxes from top to bottom; OK moves the focus to the first wrong one.
+        /// </summary>
+        private TextBox[] inputBoxes;
         /// <summary>
         /// OKの時のみtrue、呼び出し側は画面を閉じた後に参照する
         /// </summary>
@@ -42,6 +49,12 @@
             this.textBox_Alpha1.Text = Cmd.LsAlp1.ToString();
             this.textBox_Alpha2.Text = Cmd.LsAlp2.ToString();
             this.textBox_RateF.Text = Cmd.RateF.ToString();
+            this.inputBoxes = new TextBox[] { this.textBox_Alpha1, this.textBox_Alpha2, this.textBox_RateF };
+            foreach (TextBox box in this.inputBoxes)
+            {
+                box.Leave += new EventHandler(this.inputBox_Leave);
+                box.TextChanged += new EventHandler(this.inputBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -54,16 +67,97 @@
         }
 
         /// <summary>
-        /// All three values are written before modify is set and the form closes. The Enter key
+        /// Nothing is written and the form stays open unless all three texts pass the check. Then
+        /// all three values are written before modify is set and the form closes. The Enter key
         /// reaches here too, because this is the AcceptButton.
         /// </summary>
         private void button_CalcOK_Click(object sender, EventArgs e)
         {
+            if (!this.CheckAllInputs())
+            {
+                return;
+            }
             this.cmdCalc.LsAlp1 = Utl.TryConvertToDouble(this.textBox_Alpha1.Text);
             this.cmdCalc.LsAlp2 = Utl.TryConvertToDouble(this.textBox_Alpha2.Text);
             this.cmdCalc.RateF = Utl.TryConvertToDouble(this.textBox_RateF.Text);
             this.modify = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Only marks the box and never holds the focus, so Cancel stays available.
+        /// </summary>
+        private void inputBox_Leave(object sender, EventArgs e)
+        {
+            this.CheckInput((TextBox) sender);
+        }
+
+        /// <summary>
+        /// Checks again only while the box carries a mark, so that emptying a box to retype it
+        /// does not raise one.
+        /// </summary>
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox) sender;
+            if (this.errorProvider_Calc.GetError(box).Length > 0)
+            {
+                this.CheckInput(box);
+            }
+        }
+
+        /// <summary>
+        /// 全入力欄を検査し、誤りがあれば最初の欄にフォーカスを移してfalseを返す
+        /// </summary>
+        private bool CheckAllInputs()
+        {
+            TextBox firstWrong = null;
+            foreach (TextBox box in this.inputBoxes)
+            {
+                if (!this.CheckInput(box) && (firstWrong == null))
+                {
+                    firstWrong = box;
+                }
+            }
+            if (firstWrong == null)
+            {
+                return true;
+            }
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one box; true when its text is acceptable.
+        /// </summary>
+        private bool CheckInput(TextBox box)
+        {
+            string error = GetInputError(box.Text);
+            this.errorProvider_Calc.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// 入力文字列の誤りの内容を返す（問題なければ空文字列）
+        /// </summary>
+        private static string GetInputError(string text)
+        {
+            double value;
+            if (text.Trim().Length == 0)
+            {
+                return "値を入力してください。";
+            }
+            // NumberStyles.Float excludes digit grouping, which could read "1,3" as 13.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "数値で入力してください（桁区切りは使えません）。";
+            }
+            if (value < 0.0)
+            {
+                return "0以上の値を入力してください。";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +179,8 @@
             this.textBox_RateF = new TextBox();
             this.button_CalcCancell = new Button();
             this.button_CalcOK = new Button();
+            this.components = new Container();
+            this.errorProvider_Calc = new ErrorProvider(this.components);
             base.SuspendLayout();
             this.label_Alpha1.AutoSize = true;
             this.label_Alpha1.Location = new Point(12, 15);
@@ -141,7 +237,10 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button_CalcCancell;
-            base.ClientSize = new Size(0x110, 0x83);
+            this.errorProvider_Calc.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Calc.ContainerControl = this;
+            // Wide enough for the 16 pixel error mark to the right of the text boxes.
+            base.ClientSize = new Size(0x120, 0x83);
             base.Controls.Add(this.label_Alpha1);
             base.Controls.Add(this.label_Alpha2);
             base.Controls.Add(this.label_RateF);
